The CoSimulation and EnableArchive flags and the major.minor version are each checked for presence and then fetched from the registry again to build the answer. If a value disappears between the two fetches, for example while the product is being removed or upgraded, a flag getter throws a null reference exception, and the version getter either throws or returns a cut-off string such as "2.". The documented rule is that a missing value gives false or an empty string. Make that hold in this case too, and keep every result for settled registry contents as it is.

The rule for this class is stated in its header comment: a missing key or value gives false or an empty string. The getters try to honour it by testing for null before they use a value. The trouble is that the thing they test and the thing they use are not the same object. Each getter calls `key.GetValue` once inside the null test and then calls it again for the real work, so the test only proves that the value was there a moment earlier.

In `GetCoSimulation` the first call guards the early `return false`, and the second is dereferenced straight away with `.ToString().Equals("1")`. `GetValue` returns null for a name that is not present. If the value is deleted after the first call, the second returns null and `.ToString()` throws a `NullReferenceException`. `GetEnableArchive` makes the same pair of calls with `_enable_archive_value`, so it has the same hole.

`GetVersion` is a little worse, because its two halves fail differently. The major part is dereferenced with `.ToString()`, so losing it between the calls throws. The minor part is simply concatenated, and C# treats a null operand in string concatenation as empty text. Losing the minor part therefore raises nothing and yields a string that ends in a dot. That is neither a version nor the empty string that stands for "no version", and a caller that tests only for an empty string would probably accept it.

Take a concrete case: MajorVersion is 2, MinorVersion is 10, and the minor value is deleted just after the null test. The present lines pass the test, read 2, then read null, and return "2.". With one fetch per value, the minor part is either already in hand as 10, giving "2.10", or it was gone before the fetch, giving "". Both are correct answers for some moment during the call, which is the most a reader of shared state can offer here.

The flags behave in the same way. With CoSimulation stored as a DWORD 1 and deleted between the two calls, the present lines throw. Fetching once gives true if the fetch comes before the deletion and false if it comes after. When nothing changes during the call, the DWORD 1 still becomes the text "1" and gives true, exactly as today.

The window is narrow, and I do not want to overstate how often it is hit. These are local-machine settings that an installer probably writes, so the likely moment is an upgrade or removal running beside this program. Still, the cause is plain in the code and the cure is cheaper than the present behaviour, since it makes fewer registry calls. Holding the fetched object in a local is all that is needed.

I considered catching the exception and returning false or "". That would hide the flag failure, but it would do nothing for the "2." case, which throws nothing at all. It could also swallow unrelated errors that callers see today. Another option is to put a null test around the second call as well, but that only adds a further check of the same kind and leaves two fetches that can disagree. Testing and using one local removes the disagreement itself.

The two flag getters differ only in the name of the value they look up, so correcting each separately would mean writing the same careful sequence twice. I would rather have one private method, `ReadFlag`, that takes the value name, and let both public getters return its result. The body of `GetEnableArchive` serves as the base for it, and the explanation of the text comparison moves there from `GetCoSimulation`, next to the only comparison left. The public names, parameters and return types are untouched.

The comparison has to stay strict. It works on text, so a DWORD 1 and the string "1" both give true, while 2, "01" and "true" give false. It would be tempting to parse a number while working here, but then "01" would start to switch a flag on, and nothing about the present problem calls for that. For the version, I call `ToString()` explicitly on both parts. The minor part went through the same conversion implicitly during concatenation, so 2 and 10 still give "2.10".

One limit remains. Major and minor are two separate registry values, and fetching each of them once does not make the pair atomic. If an upgrade rewrites 1.9 to 2.0 between the two fetches, the result can still be "1.0", as it can today. Closing that would need a re-read-and-compare loop or some agreement with whatever writes the values, and that is a different problem from answering wrongly about a missing value. The child keys these getters open are also not explicitly closed. I leave that alone too, because it has no bearing on which answer comes back.

Two comments need attention. The note on `_myKey` says that each of the three getters checks it first, which stops being literally true once the flag getters delegate, so it should name `ReadFlag` and `GetVersion` instead. The header should also say that each value is fetched once per call. Without that sentence, a later tidy-up could easily bring back the check-then-fetch pattern, because the two forms look equivalent when read quickly.

A test should pin down the settled results first: true for a DWORD 1 and for the string "1", false for 2, "01", "true" and a missing value, for both flags; "2.10" for 2 and 10, and "" when either version part is missing. The race itself is hard to force against a real registry, since a test would have to delete the value between two adjacent calls. I would rely on the structure for that part: after the change, no getter has a second fetch that could return something different from what was tested.

@@ -2,7 +2,8 @@
  * Reads three settings from a local-machine subkey opened read-only in the constructor. Two flags
  * come from its Simulator\CurrentVersion child and a major.minor version string from its
  * CurrentVersion child. The flags are true only when the stored value's text is exactly "1". A
- * missing key or value gives false or an empty string.
+ * missing key or value gives false or an empty string. Each value is fetched only once per call, so
+ * the value that is tested for null is also the value the result is built from.
  */
 using Microsoft.Win32;
 using System;
@@ -29,7 +30,8 @@
         private const string _minor_version_value = "MinorVersion";
         private const string _enable_archive_value = "EnableArchive";
         /// <summary>
-        /// Null when the base subkey is absent, and each of the three getters checks this first.
+        /// Null when the base subkey is absent. GetVersion and ReadFlag, which serves both flag
+        /// getters, check this first.
         /// </summary>
         RegistryKey _myKey;
         public Mtd2Section()
@@ -42,30 +44,7 @@
         /// </summary>
         public bool GetCoSimulation()
         {
-            if (this._myKey == null)
-            {
-                return false;
-            }
-            RegistryKey key = _myKey.OpenSubKey(_sim_current_version_key);
-
-            if (key == null) return false;
-
-            //key が存在しない場合とキーの値を判定
-            if (null == key.GetValue(_cosimulation_value))
-            {
-                return false;
-            }
-
-            // Compares text, so a DWORD 1 or the string "1" gives true, while 2, "01" or "true"
-            // give false.
-            if (key.GetValue(_cosimulation_value).ToString().Equals("1"))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return this.ReadFlag(_cosimulation_value);
         }
 
         /// <summary>
@@ -82,20 +61,36 @@
 
             if (key == null) return "";
 
+            // Fetched once each: a part that vanishes after the check below must not lead to an
+            // exception or to a cut-off version such as "2.".
+            object majorVersion = key.GetValue(_major_version_value);
+            object minorVersion = key.GetValue(_minor_version_value);
+
             //バージョンキーがない場合は終了
-            if (key.GetValue(_major_version_value) == null || key.GetValue(_minor_version_value) == null )
+            if (majorVersion == null || minorVersion == null)
             {
                 return "";
             }
 
             // Same major.minor format as in Gxw3Section, so 2 and 10 give "2.10".
-            return key.GetValue(_major_version_value).ToString() + "." + key.GetValue(_minor_version_value);
+            return majorVersion.ToString() + "." + minorVersion.ToString();
         }
 
         /// <summary>
         /// GxMTD2-Gx-WinDa間のトレースログ出力機能の挙動切替えのため、そのレジストリのサブキーとの取得先情報をしります
         /// </summary>
         public bool GetEnableArchive()
+        {
+            return this.ReadFlag(_enable_archive_value);
+        }
+
+        /// <summary>
+        /// Reads one flag for GetCoSimulation and GetEnableArchive. A missing key or value gives
+        /// false.
+        /// </summary>
+        /// <param name="valueName">Name of the registry value that holds the flag</param>
+        /// <returns>true only when the text of the value is exactly "1"</returns>
+        private bool ReadFlag(string valueName)
         {
             if (this._myKey == null)
             {
@@ -106,21 +101,18 @@
 
             if (key == null) return false;
 
+            // Fetched once: the value may vanish between a check and a second fetch.
+            object value = key.GetValue(valueName);
+
             //key が見つからない場合は false
-            if (null == key.GetValue(_enable_archive_value))
+            if (value == null)
             {
                 return false;
             }
 
-            // Same exact-text test as GetCoSimulation.
-            if (key.GetValue(_enable_archive_value).ToString().Equals("1"))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Compares text, so a DWORD 1 or the string "1" gives true, while 2, "01" or "true"
+            // give false.
+            return value.ToString().Equals("1");
         }
     }
 }
